The expansion file check at startup does not cope with storage trouble. If one old .obb file cannot be deleted, the error ends the whole check and the game never gets past it. If there is no expansion path at the moment of the check, no fetch is started, nothing is reported, and the wait goes on forever even after storage comes back.

A failed cleanup should be reported as a warning and should not stop startup. Missing storage should be reported once, and the check should pick up by itself when storage becomes available.

The wait at startup has two parts: CheckDownload runs once, then a loop asks IsDownloadComplete every half second until it answers true. That works only if the single run of CheckDownload gets all the way through. It can fail in two ways, and both leave the player stuck. One is an exception during the cleanup of old files, and the other is a missing expansion path.

The cleanup comes first. CheckDownload calls DeleteOldFiles right after its check for Android, before it looks at anything else, and inside it both Directory.GetFiles and File.Delete run with no handling at all. Either can throw IOException or UnauthorizedAccessException, for instance when a file is held open or the folder refuses access. The exception then leaves CheckDownload before the main file is looked up or fetched. It also ends the coroutine. GameFlow does a yield return on StartCoroutine for this routine, and Unity does not resume an outer coroutine whose inner one has thrown, so the game flow stops there.

Take a folder with main.4.com.example.game.obb and main.5.com.example.game.obb while version 5 is running, and suppose deleting the first throws IOException. Under the present lines the check dies on that file, although the file the game needs is sitting right beside it. With the new lines the failure becomes a warning that names the path and the reason, the loop over the files goes on, and CheckDownload proceeds to GetMainOBBPath. That presumably finds the version 5 file, so nothing is fetched and the wait ends at once.

Swallowing this failure is right because the cleanup is housekeeping. A leftover file costs disk space, but it does not make the current main file any less usable. The next run of CheckDownload tries the deletion again anyway. I handle each file separately instead of wrapping the whole loop, so that one stubborn file does not shield the other stale ones from removal. Listing the folder gets the same treatment: if it fails, the result is an empty array and there is simply nothing to delete this time.

I catch only IOException and UnauthorizedAccessException. Those are the two that file access realistically raises here, and a catch of everything would also hide programming mistakes. It means two handlers with the same message in each helper, which is a little repetitive, but it avoids exception filters that an older Unity compiler may not accept. UnauthorizedAccessException lives in System, so that namespace has to be imported. Nothing in the places I touch uses a bare Object or Random, the names that usually clash with UnityEngine, though the rest of the file deserves a quick look for them.

The second failure is quieter. CheckDownload already knows that GetExpansionFilePath can return null, because it fetches only when expPath is not null. In the null case it just returns, with no message and no fetch. The loop has no idea that this happened and keeps polling. Say the path is null at the first check and becomes available two seconds later, with no main file in the folder. Today IsDownloadComplete then sees an empty main path and returns false, and it does so forever, since nobody ever calls FetchOBB.

So CheckDownload has to leave a trace that it got nowhere, and the loop has to act on it. I keep that in a private static flag, storageMissing. Returning a bool from CheckDownload would be tidier in one respect, but it is a public void method, and a changed signature could break code that passes it as a delegate. With the flag, the loop calls CheckDownload again after each half-second wait only while storage is missing. In the two-second example, the first retry that sees a path clears the flag, runs the cleanup and calls FetchOBB. Once that has happened the flag is false, so the loop does not launch a second fetch while the first is in progress.

The retry makes two details matter. The null check must come before DeleteOldFiles, otherwise every half second would repeat package lookups that cannot lead to anything. The warning must also appear only when the flag goes from false to true, or the log would gain two lines a second. Because the flag is cleared on recovery, a later check that finds storage missing again does warn again. IsDownloadComplete should also answer false directly for a null path. At present it hands the null on to GetMainOBBPath, and what that does with it is not something the wait should depend on.

I am deliberately not adding a time limit. A large file on a slow connection can take very long, and going on without it would probably fail later in a more confusing way. The recovery does assume that GetExpansionFilePath asks the system afresh on each call and does not remember an earlier null, which still has to be checked. When storage is present and the deletions succeed, the order stays as it is: cleanup, lookup, then a fetch if the main path is empty.

Tests need a stand-in for the downloader or a device. They should pin down that a failing deletion still leads to the main file lookup and that the other stale files are removed. They should also show that a null path gives one warning however many polls pass, that exactly one fetch starts once the path appears, and that no fetch starts if the main file is already there by then.

@@ -4,6 +4,7 @@
  * files and starts a fetch when no main file is found, then polls IsDownloadComplete every half
  * second. Nothing waits when the build setting for expansion files is off.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         
             while (!IsDownloadComplete()) {
                 yield return new WaitForSeconds(0.5f);
+
+                // No fetch was started while storage was missing, so check again
+                if (storageMissing) {
+                    CheckDownload();
+                }
             }
         }
     }
@@ -31,6 +37,7 @@
 	/// <summary>
 	/// Builds the expected name main.&lt;versionCode&gt;.&lt;packageName&gt;.obb from the running
 	/// app's package info through JNI and deletes every other .obb file in the expansion folder.
+	/// A file that cannot be deleted is reported as a warning and left in place.
 	/// </summary>
 	public static void DeleteOldFiles(){
 		
@@ -53,30 +60,65 @@
 			
 			
 			if(Directory.Exists(obbPath)){
-				string[] filePaths = Directory.GetFiles(obbPath, "*.obb");
-				foreach (string filePath in filePaths)
+				foreach (string filePath in ListObbFiles(obbPath))
 					if(filePath != mainPath){
-						File.Delete(filePath);
+						DeleteStaleFile(filePath);
 				}
 			}
 		}
 	}
+
+	static string[] ListObbFiles(string obbPath){
+		try{
+			return Directory.GetFiles(obbPath, "*.obb");
+		}
+		catch(IOException e){
+			Debug.LogWarning("DownloadObb: could not list " + obbPath + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e){
+			Debug.LogWarning("DownloadObb: could not list " + obbPath + ": " + e.Message);
+		}
+		return new string[0];
+	}
+
+	static void DeleteStaleFile(string filePath){
+		try{
+			File.Delete(filePath);
+		}
+		catch(IOException e){
+			Debug.LogWarning("DownloadObb: could not delete old file " + filePath + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e){
+			Debug.LogWarning("DownloadObb: could not delete old file " + filePath + ": " + e.Message);
+		}
+	}
+
+	// True while the last CheckDownload found no expansion path and so could not start a fetch
+	static bool storageMissing = false;
 
 	public static void CheckDownload(){
 		if( !GooglePlayDownloader.RunningOnAndroid() ){
 			return;
 		}
 		
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		
+		if(expPath == null){
+			// Warn only once, this is called again on every poll until storage is back
+			if(!storageMissing){
+				storageMissing = true;
+				Debug.LogWarning("DownloadObb: no expansion file path, waiting for storage to become available");
+			}
+			return;
+		}
+		storageMissing = false;
+		
 		DeleteOldFiles();
 		
-		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 		
-		if(expPath != null){
-			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-			
-			if(string.IsNullOrEmpty(mainPath)){
-				GooglePlayDownloader.FetchOBB();
-			}
+		if(string.IsNullOrEmpty(mainPath)){
+			GooglePlayDownloader.FetchOBB();
 		}
 	}
 
@@ -85,6 +127,10 @@
 	/// </summary>
 	public static bool IsDownloadComplete(){
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		
+		if(expPath == null){
+			return false;
+		}
 		
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
